The forest plane attacks in the dullest way it could: one bullet per interval at every height. Its timer also keeps running outside the firing band, so the first bullet can appear on the very frame the plane enters, with no chance to react.

We want a readable attack. The plane should visibly redden for half a second before it shoots. Above the 70 mark it should then fire three bullets a fifth of a second apart, and lower down still only one. Leaving the band, being destroyed or having canFire switched off should cancel the attack and clear the tint. Bullet speeds stay as they are.

Today the whole attack is a single condition in BulletLogic. The timer tiempoBullet grows every frame, and once it exceeds bulletFrequency while PositionY lies strictly between the 50 and 90 marks and the plane is not destroyed, one bullet goes out and the timer returns to zero. Within the band, height only matters inside AddBulletEnemy, where it picks 8 or 5 as the last argument to AddBullet. So the upper part of the band has a faster bullet but the same rhythm as the lower part.

The second weakness follows from where the timer is advanced. It grows before the band is checked, so a plane that has spent longer than bulletFrequency above the 90 mark arrives with an expired timer and shoots on its first frame inside. The comment there admits as much. With one bullet that is merely abrupt; with a volley it would be unfair, so the warning and the volley belong together.

I want three stages: reloading, warning and volley. The state for that is small. shotsLeft above zero means a volley is under way, isWarning means the plane is tinted and about to shoot, and neither means it is reloading. An enum would also do, but the counter is needed anyway and would have to agree with the enum at every step, so I prefer to let the counter speak for itself.

The question that matters most is how the warning fits into the interval. Putting half a second on top of bulletFrequency would slow the plane everywhere, including low down where the rhythm should not change. Instead the warning takes the last part of the interval: it begins when tiempoBullet exceeds bulletFrequency minus warningTime, and the bullet follows once warningElapsed reaches warningTime. The warning keeps its own clock because an expired tiempoBullet on entry must still lead to a full warning, not a shortened one.

Take a plane holding still at 80 percent of the screen height, with bulletFrequency at 2, frames of 0.25 seconds and its last shot at time zero. Under the present condition it fires at 2.25 and again at 4.5, one bullet each time. With the new logic the tint appears at 1.75, the warning clock reaches 0.5 at 2.25 and the first bullet leaves then, with the other two at 2.5 and 2.75. The next tint comes at 4.5 and the next volley opens at 5.0.

The same plane at 60 percent fires single bullets at 2.25 and 4.5 both before and after, only now with a tint ahead of each. Other frame lengths may move a shot by about a frame, because the start and the end of the warning are each rounded up to a frame. I accept that, since the present condition already rounds to whole frames. For entry, suppose tiempoBullet stands at 5 when the plane crosses below the 90 mark: now the bullet comes on that frame, and afterwards that frame brings the tint and the bullet follows half a second later.

The interval is counted from the last bullet of a volley, because every shot sets tiempoBullet back to zero. That lets the same timer measure the gap between shots, compared against volleySpacing, and the reload afterwards. The alternative, counting from the first bullet, would need one more clock and would make a longer volley eat into its own pause. The volley size is decided when the warning ends, while the speed is still chosen per bullet, so a plane that sinks past the 70 mark in mid-volley finishes its three bullets with the later ones at the slower value.

Since the 70 mark now decides two things, it deserves one definition. InHighZone holds the comparison that AddBulletEnemy makes, still strictly greater than, and the second branch there becomes a plain else because it was the exact complement. I leave the literals 8 and 5 in their two AddBullet calls instead of folding them into a conditional expression, so the overload and argument conversion cannot shift under me.

Cancelling needs care because the tint is a visible state that somebody has to clear. Out of the band, or once isDestroyed is set, BulletLogic calls StopAttack, which drops the remaining shots and restores the colour only if a warning is on. Activity must do the same when canFire is false; otherwise BulletLogic simply stops being called and the plane would stay red until firing resumed. A cancelled warning leaves tiempoBullet high, so re-entering the band starts a fresh, full warning at once.

For the tint I set planeSprite.Color directly, to a light red and then back to white. White is the neutral colour for a sprite, so it restores the normal look. It is probably safe, but if other code tints the plane on a hit, the end of a warning would overwrite that tint, and this still has to be checked in play. StopAttack runs every frame outside the band, which is exactly why it touches the colour only when isWarning is set.

The new settings are public fields with initial values, like the ones beside them, so a level can tune them. Odd values behave sensibly: a highVolleyShots of zero or less still gives one bullet, because the first shot is fired before the counter is examined, and a bulletFrequency shorter than warningTime only means that the warning itself sets the pace. ForestLayer creates the plane with the parameterless constructor and wraps it in an Enemies object, and both of those still compile; what it receives is the new attack, which is the point of the work.

A test should drive Activity with fixed frames and count the bullets added. It should pin three bullets above the 70 mark and one at exactly 70, no bullet on the entry frame with an expired timer, and the 2.25 second rhythm low down from the example above. It should also set canFire to false in the middle of a warning and of a volley, and check that the sprite is white again and that no leftover bullets arrive when firing is allowed once more.

@@ -1,6 +1,7 @@
 /*
- * Defines a plane enemy that drops bullets at a fixed interval while inside a vertical band, with
- * a faster shot higher up the screen. The node is scaled to 0.8 and made transparent. Its children
+ * Defines a plane enemy that attacks while inside a vertical band. It reddens as a warning, then
+ * fires a volley of fast bullets high up the screen or a single slower one further down.
+ * The node is scaled to 0.8 and made transparent. Its children
  * are the visible plane, an invisible touch sprite of the same size and offset, and a darkened
  * shadow. Activity runs each frame, gated by canFire, and hands control to BulletLogic.
  * BulletLogic times the shots, calls AddBulletEnemy and removes bullets that have dropped below y
@@ -20,6 +21,14 @@
 		public float tiempoBullet = 0;
 		public float bulletFrequency;
 		public CCSprite planeSprite;
+		// Bullets per volley in the high zone, seconds between them, and seconds of red tint
+		// before the first one. The warning is taken out of bulletFrequency, not added to it.
+		public int highVolleyShots = 3;
+		public float volleySpacing = 0.2f;
+		public float warningTime = 0.5f;
+		float warningElapsed = 0;
+		bool isWarning = false;
+		int shotsLeft = 0;
 
 		public PlaneForest() : base("Forest/plane")
 		{
@@ -70,16 +79,21 @@
             Animations.SequenceAnimationSprite(SombraEnemigoSprite, 1, false, Animations.TintTo(0.1f, 0, 0, 0));
         }
 
+		bool InHighZone()
+		{
+			return PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 70);
+		}
+
 		void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY)
 		{
 			// The speed argument depends on height: 8 above the 70 value derived from screenTop, 5
 			// at or below it. Bullets start 35 right and 20 below the position passed in and are
 			// aimed at (0, 0).
-			if (PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 70))
+			if (InHighZone())
 			{
 				bullets.AddBullet(bulletType, posX + 35, posY - 20, 0, 0, 8);
 			}
-			else if (PositionY <= MainActivity.GiveMePercentage(MainActivity.screenTop, 70))
+			else
 			{
 				bullets.AddBullet(bulletType, posX + 35, posY - 20, 0, 0, 5);
 			}
@@ -89,13 +103,33 @@
 		{
 			tiempoBullet += frameTimeInSeconds;
 
-			// A shot needs more than bulletFrequency seconds since the last one and PositionY
-			// strictly between the 50 and 90 marks. The timer keeps running outside the band, so
-			// the first shot on entering can come immediately.
-			if (bulletFrequency - tiempoBullet < 0 && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 90) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 50) && isDestroyed == false)
+			// An attack needs PositionY strictly between the 50 and 90 marks. The timer keeps
+			// running outside the band, so the warning can start on entering, but the first shot
+			// always waits for a full warning.
+			if (PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 90) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 50) && isDestroyed == false)
 			{
-				AddBulletEnemy(bullets, typeBullet, PositionX, PositionY);
-				tiempoBullet = 0;
+				if (shotsLeft > 0)
+				{
+					if (tiempoBullet > volleySpacing) FireShot(bullets);
+				}
+				else if (isWarning)
+				{
+					warningElapsed += frameTimeInSeconds;
+					if (warningElapsed >= warningTime)
+					{
+						SetWarning(false);
+						shotsLeft = InHighZone() ? highVolleyShots : 1;
+						FireShot(bullets);
+					}
+				}
+				else if (tiempoBullet > bulletFrequency - warningTime)
+				{
+					SetWarning(true);
+				}
+			}
+			else
+			{
+				StopAttack();
 			}
 
 			// Backward traversal keeps the remaining indexes valid while entries are removed.
@@ -110,9 +144,30 @@
 			}
 		}
 
+		void FireShot(BulletsEnemy bullets)
+		{
+			AddBulletEnemy(bullets, typeBullet, PositionX, PositionY);
+			tiempoBullet = 0;
+			shotsLeft--;
+		}
+
+		void SetWarning(bool active)
+		{
+			isWarning = active;
+			warningElapsed = 0;
+			planeSprite.Color = active ? new CCColor3B(255, 120, 120) : CCColor3B.White;
+		}
+
+		void StopAttack()
+		{
+			if (isWarning) SetWarning(false);
+			shotsLeft = 0;
+		}
+
 		public override void Activity(float frameTimeInSeconds, BulletsEnemy bullets)
 		{
 			if (canFire) BulletLogic(frameTimeInSeconds, bullets);
+			else StopAttack();
 		}
 	}
 }
